Field and table paths can write a key after a dot or in quoted brackets, but the web API definitions only cope with the dotted form. "$.data['unit.price']" yields the name dataunit.price instead of unit.price, and a path with a closing quote-bracket but no opening one throws. Looking up "$.data.price" misses a field stored as "$.data['price']", and the unique-name check treats those two as different fields. We want correct names for quoted keys, no exception on such a stray mark, and both spellings recognised as the same place, with an exact match still preferred and stored paths left untouched.

The path strings in this file allow two ways of writing a key: after a dot, or inside bracket quotes, which is the only safe form once the key itself holds a dot. GetFldJsonNameByPath knows about the second form but handles it by patching up the result of a split on dots. The lookups and MakeUniqueFldName do not know about it at all, because they compare path text with == and !=. So one notation is half understood in one place and ignored in the others.

The name helper is where the result is plainly wrong. For "$.data['unit.price']" the split gives "$", "data['unit" and "price']". The last piece holds a closing mark, so the loop puts earlier pieces back until an opening mark appears, which produces "data['unit.price']". Both marks are then replaced by nothing and the answer is "dataunit.price". The parent key is glued to the front, because nothing cuts the text at the opening mark.

The same thing happens without any dot in the key. "$.data['x']['y']" ends in the piece "data['x']['y']", which already contains an opening mark, so the loop does not run and the replacements give "dataxy". The correct name is "y". Only a form such as "$.['unit.price']", with a dot in front of the bracket, comes out right today, and that has to keep giving "unit.price".

There is also a failure at the other end of the scale. With "$.a']" the last piece contains a closing mark and no piece contains an opening one. The loop keeps walking backwards, passes index 0 and then asks for array[-1], which throws IndexOutOfRangeException. A path like that is malformed, but a helper that only derives a name should hand back the last key as it stands, here "a']".

In the lookups the weakness shows up as a miss. If a field carries the path "$.data['price']" and the caller asks GetFldByPath for "$.data.price", the comparison fails and the method returns null, although both strings point at the same value. GetTabByFldPath and GetTabByPath compare in the same way. ESWebApi takes a tab from GetTabByPath, so a miss there probably makes a known tab look like a new one.

I could repair the helper alone by cutting at the last opening mark, but that leaves the lookups as they are and adds one more private idea of what a path looks like. I could also rewrite every path into one spelling when it is assigned, but the repository writes FldPath out to its table, so that would quietly alter saved text. Reading a path into steps on demand solves both problems and leaves the stored strings alone.

The reader, ESWebApiPath.Split, walks the string once. At an opening mark that has a matching closing mark it takes everything between them as one key, dots and brackets included. Elsewhere it reads up to the next dot or bracket. A key is kept with a leading dot and an array marker keeps its own bracket, so the marker [0] and a quoted key '0' can never be confused. A single dot directly before a quoted key only separates and adds no step.

LastName then takes the last key together with the markers that follow it. "$.data['unit.price']" has the steps "$", "data" and "unit.price" and gives "unit.price"; "$.list[0]['a.b']" gives "a.b". For paths without a closing mark the result is the text after the last dot, exactly as now: "$.codes[0][2]" gives "codes[0][2]", and the NonObjectArr branch right below it still receives the same input, so codes2 and codes stay as the summary describes them.

For comparison I add ESWebApiPath.Same. It answers true at once for equal text, false when either side is null or empty, and false when neither side has an opening mark, because a path without quoted keys has only one spelling. That keeps the common case cheap, since nothing is split for purely dotted definitions. Only when a quoted key is involved are both paths split and their steps compared one by one, still with regard to case.

Existing hits must not move. In each lookup the exact comparison therefore stays first and returns immediately, while the first equivalent entry is merely remembered and handed back after the whole list has been searched. If a list holds "$.data['price']" first and "$.data.price" second, asking for "$.data.price" still returns the second one. Anything found today is found again as the same object; only some null results turn into a match. That is the difference a caller can notice, and it is the one being asked for.

MakeUniqueFldName needs the same view of identity. Its condition treats a field with a different FldPath as a competitor for the name. If fld is written as "$.data.price" and the tab already holds that field as "$.data['price']" under the name price, the present condition is true and price becomes price_1, so the field clashes with itself. With Same in the condition the entry is skipped and price survives. The cost is that two entries for one place, in two spellings, may now share a name, which I accept because they describe one value.

ParentApiTId goes through the tab lookup, so it accepts either spelling of the parent as well, and its summary has to say so. I leave its cut before the last [0] as it is; a quoted key that itself contains [0] is a separate question. The header comment, which says paths are compared exactly, and the summaries on the lookups and on the unique-name method also become false and are corrected. FldPath and TabPath get a short description of the two spellings, as that is where a reader looks first.

Some limits are deliberate. A quoted key ends at the first closing mark, and escape characters inside it are passed through undecoded, just as the present replacements leave them. An opening mark that is never closed is read as plain text up to the next dot or bracket, so "$.a['b" keeps giving "a['b". A leading "$" is an ordinary step, so "$.a" and "a" remain different paths; treating them as equal would be a guess about what the definitions mean.

A test should pin the names for "$.data['unit.price']", "$.data['x']['y']", "$.['unit.price']" and "$.a']", together with the two documented NonObjectArr examples. For the lookups it should check a match in each direction between the spellings, the preference for an exact match that stands later in the list, and null for a path that really is absent. For MakeUniqueFldName it should show that the other spelling of the same path causes no suffix, while a different path with the same name still gets one.

@@ -1,12 +1,14 @@
 /*
  * Holds field and table definitions for a web API, addressed by path strings. Each ESWebApiTab
- * owns an ESWebApiFlds list, and ESWebApiTabs and ESWebApiFlds offer lookups that compare FldPath
- * and TabPath exactly and return the first match in list order. ToBOTable turns a tab into a
+ * owns an ESWebApiFlds list, and ESWebApiTabs and ESWebApiFlds offer lookups by FldPath and TabPath
+ * that return the first exact match in list order, or else the first path that names the same place
+ * in another spelling. ESWebApiPath reads the path strings. ToBOTable turns a tab into a
  * BOTable named after its ApiTId, with one column per field and four trailing columns, and the
  * JSON-name helpers turn paths or column names back into names. CESType_FilterWebApi is a plain
  * record of ids and strings.
  */
 using System;
+using System.Collections.Generic;
 using CLDBCommon;
 
 public class ESWebApiFld
@@ -26,6 +28,10 @@
     public string FldName_0 = "";
     
 
+    /// <summary>
+    /// Path of the field. A key stands after a dot or in quoted brackets, so "$.data.price" and
+    /// "$.data['price']" name the same field; the text is kept as it was given.
+    /// </summary>
     public string FldPath = "";
     
 
@@ -120,10 +126,12 @@
 public class ESWebApiFlds : BOList<ESWebApiFld>
 {
     /// <summary>
-    /// Returns the first field whose FldPath equals path exactly, or null.
+    /// Returns the first field whose FldPath equals path exactly, else the first one whose FldPath
+    /// is another spelling of path, or null.
     /// </summary>
     public ESWebApiFld GetFldByPath(string path)
     {
+        ESWebApiFld similar = null;
         foreach (ESWebApiFld current in this)
         {
             bool flag = current.FldPath == path;
@@ -131,8 +139,12 @@
             {
                 return current;
             }
-        }
-        return null;
+            if (similar == null && ESWebApiPath.Same(current.FldPath, path))
+            {
+                similar = current;
+            }
+        }
+        return similar;
     }
 }
 public class ESWebApiTab
@@ -147,6 +159,9 @@
     public CESEnum_WebApiTabType TabType;
     public bool IsRequest;
 
+    /// <summary>
+    /// Path of the table, with the same two spellings for a key as ESWebApiFld.FldPath.
+    /// </summary>
     public string TabPath = "";
 
     public string TabTypeName
@@ -226,10 +241,9 @@
     }
 
     /// <summary>
-    /// Takes the segment after the last dot; when it ends a quoted bracket key containing dots,
-    /// earlier segments are joined back until the opening [' appears, then the bracket quotes are
-    /// removed. For NonObjectArr tabs array markers are dropped: "$.codes[0][2]" gives codes2 and
-    /// "$.codes[0]" gives codes.
+    /// Takes the last key of the path with the array markers after it; a quoted bracket key counts
+    /// as one key without its bracket quotes, so "$.list[0]['a.b']" gives a.b. For NonObjectArr
+    /// tabs array markers are dropped: "$.codes[0][2]" gives codes2 and "$.codes[0]" gives codes.
     /// </summary>
     public string GetFldJsonNameByPath(string path)
     {
@@ -241,23 +255,7 @@
         }
         else
         {
-            string[] array = path.Split(new char[]
-            {
-                '.'
-            });
-            string text = array[array.Length - 1];
-            bool flag2 = text.IndexOf("']") > -1;
-            if (flag2)
-            {
-                int num = array.Length - 1;
-                while (text.IndexOf("['") == -1)
-                {
-                    text = array[num - 1] + "." + text;
-                    num--;
-                }
-                text = text.Replace("['", "");
-                text = text.Replace("']", "");
-            }
+            string text = ESWebApiPath.LastName(path);
             bool flag3 = this.TabType == CESEnum_WebApiTabType.NonObjectArr;
             if (flag3)
             {
@@ -289,8 +287,9 @@
 
     /// <summary>
     /// Appends _1 until no field with a different FldPath uses the name, rescanning all fields
-    /// after each change: if name and name_1 are taken the result is name_1_1. Fields sharing fld's
-    /// FldPath are skipped, so fld never clashes with itself.
+    /// after each change: if name and name_1 are taken the result is name_1_1. Fields whose FldPath
+    /// names the same place as fld's, in either spelling, are skipped, so fld never clashes with
+    /// itself.
     /// </summary>
     public string MakeUniqueFldName(ESWebApiFld fld, string fldName)
     {
@@ -300,7 +299,7 @@
             flag = true;
             foreach (ESWebApiFld current in this.Flds)
             {
-                bool flag2 = fld.FldPath != current.FldPath && current.FldName == fldName;
+                bool flag2 = current.FldName == fldName && !ESWebApiPath.Same(fld.FldPath, current.FldPath);
                 if (flag2)
                 {
                     fldName += "_1";
@@ -315,10 +314,12 @@
 public class ESWebApiTabs : BOList<ESWebApiTab>
 {
     /// <summary>
-    /// Returns the first tab, in list order, that owns a field with this exact path, or null.
+    /// Returns the first tab, in list order, that owns a field with this exact path, else the first
+    /// one that owns a field with another spelling of it, or null.
     /// </summary>
     public ESWebApiTab GetTabByFldPath(string path)
     {
+        ESWebApiTab similar = null;
         foreach (ESWebApiTab current in this)
         {
             foreach (ESWebApiFld current2 in current.Flds)
@@ -328,13 +329,22 @@
                 {
                     return current;
                 }
-            }
-        }
-        return null;
-    }
-
+                if (similar == null && ESWebApiPath.Same(current2.FldPath, path))
+                {
+                    similar = current;
+                }
+            }
+        }
+        return similar;
+    }
+
+    /// <summary>
+    /// Returns the first tab whose TabPath equals path exactly, else the first one whose TabPath is
+    /// another spelling of path, or null.
+    /// </summary>
     public ESWebApiTab GetTabByPath(string path)
     {
+        ESWebApiTab similar = null;
         foreach (ESWebApiTab current in this)
         {
             bool flag = current.TabPath == path;
@@ -342,8 +352,12 @@
             {
                 return current;
             }
-        }
-        return null;
+            if (similar == null && ESWebApiPath.Same(current.TabPath, path))
+            {
+                similar = current;
+            }
+        }
+        return similar;
     }
     
 
@@ -423,8 +437,9 @@
     }
 
     /// <summary>
-    /// Returns the tab, not an id, whose TabPath is tabPath cut before its last [0]: "$.a[0].b[0]"
-    /// looks up "$.a[0].b". A path without [0], or one with no matching tab, gives null.
+    /// Returns the tab, not an id, that GetTabByPath finds for tabPath cut before its last [0]:
+    /// "$.a[0].b[0]" looks up "$.a[0].b" in either spelling. A path without [0], or one with no
+    /// matching tab, gives null.
     /// </summary>
     public ESWebApiTab ParentApiTId(string tabPath)
     {
@@ -441,6 +456,111 @@
             result = tabByPath;
         }
         return result;
+    }
+}
+/// <summary>
+/// Reads field and table paths step by step, so that dots and brackets inside a quoted key stay
+/// part of that key.
+/// </summary>
+internal static class ESWebApiPath
+{
+    /// <summary>
+    /// True when both paths name the same place: "$.data.price" and "$.data['price']" do. Case
+    /// matters, and a null or empty path only equals itself.
+    /// </summary>
+    internal static bool Same(string path1, string path2)
+    {
+        if (path1 == path2)
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+        {
+            return false;
+        }
+        // Without a quoted key there is only one way to write a path.
+        if (path1.IndexOf("['", StringComparison.Ordinal) == -1 && path2.IndexOf("['", StringComparison.Ordinal) == -1)
+        {
+            return false;
+        }
+        List<string> steps1 = Split(path1);
+        List<string> steps2 = Split(path2);
+        if (steps1.Count != steps2.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < steps1.Count; i++)
+        {
+            if (steps1[i] != steps2[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The last key with the array markers after it: "$.codes[0]" gives codes[0].
+    /// </summary>
+    internal static string LastName(string path)
+    {
+        string name = "";
+        foreach (string step in Split(path))
+        {
+            name = step[0] == '.' ? step.Substring(1) : name + step;
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// A key becomes a step with a leading dot, an array marker keeps its brackets:
+    /// "$.list[0]['a.b']" gives .$ and .list and [0] and .a.b.
+    /// </summary>
+    private static List<string> Split(string path)
+    {
+        List<string> steps = new List<string>();
+        int pos = 0;
+        while (pos < path.Length)
+        {
+            int end = QuotedKeyEnd(path, pos);
+            if (end != -1)
+            {
+                steps.Add("." + path.Substring(pos + 2, end - pos - 2));
+                pos = end + 2;
+                continue;
+            }
+            bool isMarker = path[pos] == '[';
+            if (path[pos] == '.')
+            {
+                pos++;
+                // A dot directly before a quoted key only separates.
+                if (QuotedKeyEnd(path, pos) != -1)
+                {
+                    continue;
+                }
+            }
+            int next = path.IndexOfAny(new char[] { '.', '[' }, isMarker ? pos + 1 : pos);
+            if (next == -1)
+            {
+                next = path.Length;
+            }
+            steps.Add((isMarker ? "" : ".") + path.Substring(pos, next - pos));
+            pos = next;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Index of the '] that closes the quoted key opening at pos, or -1 when none opens there or it
+    /// is never closed.
+    /// </summary>
+    private static int QuotedKeyEnd(string path, int pos)
+    {
+        if (string.CompareOrdinal(path, pos, "['", 0, 2) != 0)
+        {
+            return -1;
+        }
+        return path.IndexOf("']", pos + 2, StringComparison.Ordinal);
     }
 }
 public class CESType_FilterWebApi
